SpiderChart loses track of its entries when they are shown, hidden or removed. Hiding one entry cuts off the value axis notifications that other entries sharing that axis still need. An entry shown in last position still counts as hidden, and a hidden entry that is removed is never forgotten, so disposing the chart announces its removal a second time. Showing, hiding, re-ranking and removing entries should leave exact records, keep shared axes live, and recompute titles, indexes and series values once per operation, not after every single entry. The order of entries and of removal events must stay as it is.

The chart keeps two lists of entries: m_singleDatas for the displayed ones and m_hiddenSingleDatas for those waiting to be shown. An entry should be in exactly one of them while the chart knows it, and in neither once it has been removed. The present code does not hold to that, and the reason is that the moves between the lists are written out by hand in several places, each a little differently.

The clearest slip is in ShowHideSingleData. When an entry is shown, the call that takes it out of m_hiddenSingleDatas sits inside the loop that re-adds the entries behind it. If nothing stands behind it, the loop body never runs. Take three displayed entries and a fourth that is shown with DisplayIndex 3: the while condition compares 3 with 3, nothing is collected, the foreach is empty, and the fourth entry ends up in both lists. With two followers the opposite happens and the removal is attempted twice, which is harmless but shows that the line is in the wrong place.

RemoveSingleData has the matching gap: it removes the entry from m_singleDatas and never looks at m_hiddenSingleDatas. When the axis system withdraws a parked entry, its handlers go and SingleDataRemoved is raised, yet the entry stays in the hidden list. Dispose then walks the union of both lists, calls RemoveSingleData for it again, and raises SingleDataRemoved a second time. The Lightning axis and series adapters subscribe to that event, so a repeated announcement is not purely internal.

The third problem concerns shared value axes. RemoveChartAxis drops the entry from the dictionary and then detaches the handlers from chartAxis.ValueAxis without conditions. Suppose entries A and B use the same ValueAxis and B is hidden. The handlers were attached only once for both, so detaching them for B detaches them for A too. From then on a range or unit change on that axis no longer refreshes A, until something happens to register the axis again.

For that I ask the dictionary itself: after the entry is gone, the handlers are detached only if no remaining axis has the same ValueAxis. I considered a use count per ValueAxis, but a count is one more record that has to stay in step, and records drifting apart is precisely the trouble here. The dictionary already holds the truth, and a spider chart has few enough axes that a scan on removal costs nothing worth mentioning. In the example, hiding B leaves A in the dictionary and the handlers stay; hiding A as well finds no other user and detaches them.

For the hidden list I put the subscription and the list membership into one pair of methods, ParkSingleData and UnparkSingleData. Both the add path for invisible entries and the hide branch use the first, and the show branch uses the second before anything is rebuilt. RemoveSingleData clears both lists itself. In the example with DisplayIndex 3, the fourth entry now leaves m_hiddenSingleDatas before it is added, whether or not there are followers.

This also settles a small sequence that is easy to miss. An entry can become visible while HasData is false, in which case ShowHideSingleData returns early and the entry stays parked. If it is then hidden again, the present hide branch adds it to m_hiddenSingleDatas once more and it is listed twice. With RemoveSingleData clearing the list first, the parking that follows leaves one item and one subscription.

The other weakness is the amount of recomputation. Each removal rebuilds the axis titles and the display indexes in RemoveChartAxis and then refreshes all series values once more. Showing an entry at index 1 among four displayed ones removes three others, so titles are rebuilt three times on that side alone, before the four additions, which probably refresh as well because they do not pass false. All of that happens inside one adapter update and only the last result matters.

I therefore take refreshing out of the removal path altogether, and let each operation do it once at its end. AddSingleData already accepts false to defer its refresh, so the additions need nothing new. In the example, three removals and four additions are followed by one RefreshAxisTitles and one RefreshDisplayIndexes, and the latter also refreshes the series values. The show and hide branches must now rebuild titles explicitly, since previously they got that only as a side effect of the individual steps. Dispose needs no refresh, as nothing is left to number.

HandleEndUpdateRanks and the show branch contain the same expression for the next display index, so both now go through AppendSingleDatas, which numbers an entry and adds it. The rule is carried over unchanged: one past the highest index while something visible is displayed, 0 otherwise, and -1 for an entry that is neither visible nor has data. Three visible entries re-added in rank order still receive 0, 1 and 2.

I keep the removal order on purpose. Today re-ranking takes entries from the end of the list, while showing an entry takes them forward from its index, and subscribers may notice the sequence of SingleDataRemoved. RemoveSingleDatas simply follows the sequence it is given, so re-ranking passes a reversed copy and showing passes the tail in list order. The reversed copy also keeps the outcome of the stable sort the same should two ranks ever be equal. The method takes a snapshot first, because Dispose hands it a lazy query over the very lists being emptied.

One intermediate state does change. While a batch is running, a SingleDataRemoved or SingleDataAdded subscriber can see titles and axis indexes that have not been recomputed yet, though the number of axes is already right. LightningPolarAmplitudeSpiderAxisAdapter reads that number from SpiderChartAxes. Since everything sits between BeginUpdate and EndUpdate and the refresh comes before the update closes, I expect the adapters to settle on the final values, but their handlers should be checked for any use of AxisIndex during the event.

The comment on the reader-writer lock also has to change. It explains recursion by RemoveChartAxis refreshing the indexes under the write lock, and that no longer happens. I leave the recursion policy as it is: series and axes are still disposed under the write lock, and a handler set off on the same thread may enter the read lock. Tightening the policy would be a separate decision with its own risk.

Tests should pin down the records through what is observable. Show an entry in last position, remove it through the axis system, dispose the chart, and expect exactly one SingleDataRemoved for it; do the same for an entry that is never shown. Let two entries share a ValueAxis, hide one, change the unit, and expect the title of the other to follow; then hide both and expect no further reaction. Finally, show an entry in the middle and re-rank a set, checking that order, titles and indexes come out consistent and that removal events keep their sequence.

@@ -30,8 +30,8 @@
     /// </summary>
     private readonly List<SpiderChartSeries> m_spiderChartSeriesList;
     /// <summary>
-    /// Recursion support is needed because RemoveSingleData holds the write lock while
-    /// RemoveChartAxis calls RefreshDisplayIndexes, which enters the read lock on the same thread.
+    /// Recursion support stays on because RemoveSingleData disposes series and axes under the write
+    /// lock, and a handler set off by that on the same thread may enter the read lock.
     /// </summary>
     private readonly ReaderWriterLockSlim m_spiderChartSeriesLock = new(LockRecursionPolicy.SupportsRecursion);
     /// <summary>
@@ -41,17 +41,20 @@
     private readonly Dictionary<SingleData, ChartSpiderValueAxis> m_chartSpiderValueAxisBySingleData;
     /// <summary>
     /// Records which ValueAxis instances already carry this chart's four handlers, so that the
-    /// handlers are attached at most once per ValueAxis.
+    /// handlers are attached at most once per ValueAxis. They stay attached until the last chart
+    /// axis that uses the ValueAxis is removed.
     /// </summary>
     private readonly List<ValueAxis> m_valueAxesWithAttachedEventHandlers;
     /// <summary>
     /// Displayed, visible entries in the order they were added. ShowHideSingleData and
-    /// HandleEndUpdateRanks rely on positions in this list.
+    /// HandleEndUpdateRanks rely on positions in this list. No entry is in this list and in
+    /// m_hiddenSingleDatas at the same time.
     /// </summary>
     private readonly List<SingleData> m_singleDatas;
     /// <summary>
-    /// Entries added while not visible. Each one is subscribed to VisibleStateChanged, so that
-    /// showing it again reaches ShowHideSingleData.
+    /// Entries waiting to be shown, because they were added while not visible or were hidden
+    /// later. Each one is subscribed to VisibleStateChanged, so that showing it again reaches
+    /// ShowHideSingleData. Only ParkSingleData adds to this list.
     /// </summary>
     private readonly List<SingleData> m_hiddenSingleDatas;
     /// <summary>
@@ -154,12 +157,8 @@
       ChartAdapter.BeginUpdate();
       try
       {
-        // ToArray takes a snapshot because RemoveSingleData removes items from m_singleDatas, and
-        // enumerating the live list would throw. Union drops duplicates.
-        foreach (var singleData in m_singleDatas.Union(m_hiddenSingleDatas).ToArray())
-        {
-          RemoveSingleData(singleData);
-        }
+        // Nothing is refreshed afterwards, because no axis or series is left.
+        RemoveSingleDatas(m_singleDatas.Union(m_hiddenSingleDatas));
       }
       finally
       {
@@ -237,29 +236,15 @@
         ChartAdapter.BeginUpdate();
         try
         {
-            // Remove SingleDatas that needs to be displayed differently
-            var needUpdateSingleDataList = new List<SingleData>();
-            // Entries are taken from the end of the list so that the remaining positions do not
-            // shift. The loop ends because RemoveSingleData removes each entry from m_singleDatas.
-            while (m_singleDatas.Any())
-            {
-                var singleData = m_singleDatas[m_singleDatas.Count - 1];
-                needUpdateSingleDataList.Add(singleData);
-                RemoveSingleData(singleData);
-            }
-
-            foreach (var singleData in needUpdateSingleDataList.OrderBy(sd => sd.DataSeries.Rank))
-            {
-                // Each entry gets one past the current maximum, or 0 while nothing visible is
-                // shown yet; an entry that is neither visible nor has data gets -1. For example,
-                // re-adding ranks 1, 2 and 3 gives 0, 1 and 2.
-                singleData.DisplayIndex = singleData.Visible || singleData.HasData
-                  ? (m_singleDatas.Any(sd => sd.Visible) ? (m_singleDatas.Select(sd => sd.DisplayIndex).Max() + 1) : 0)
-                  : -1;
-                AddSingleData(singleData);
-            }
-
-            RefreshAllSeriesValues();
+            // Entries are taken out from the last to the first. The copy stays intact while
+            // RemoveSingleDatas empties m_singleDatas.
+            var displayedSingleDatas = m_singleDatas.AsEnumerable().Reverse().ToArray();
+            RemoveSingleDatas(displayedSingleDatas);
+            AppendSingleDatas(displayedSingleDatas.OrderBy(sd => sd.DataSeries.Rank));
+
+            // One refresh covers the whole rebuild, including the series values.
+            RefreshAxisTitles();
+            RefreshDisplayIndexes();
         }
         finally
         {
@@ -408,16 +393,15 @@
         else
         {
             // Hidden entries get no dimension events, because they have no series to update.
-            singleData.VisibleStateChanged += OnSingleDataVisibleStateChanged;
-
-            m_hiddenSingleDatas.Add(singleData);
+            ParkSingleData(singleData);
         }
     }
 
     /// <summary>
     /// This can be called for entries without a series or an axis: both lookups tolerate absence,
     /// and the lists ignore missing items. SingleOrDefault throws if two series share one
-    /// dimension. SingleDataRemoved is raised for every call.
+    /// dimension. SingleDataRemoved is raised for every call. Titles, display indexes and series
+    /// values are not recomputed here; the caller does that once after its last change.
     /// </summary>
     private void RemoveSingleData(SingleData singleData)
     {
@@ -442,8 +426,6 @@
                 ChartSpiderValueAxis chartAxis;
                 if (m_chartSpiderValueAxisBySingleData.TryGetValue(singleData, out chartAxis))
                 {
-                    // RemoveChartAxis refreshes titles and indexes while the write lock is held,
-                    // which relies on the lock's recursion support.
                     RemoveChartAxis(chartAxis, singleData);
                     chartAxis.Dispose();
                     _logger.Debug("Disposed ChartSpiderValueAxis {0:X8}", chartAxis.GetHashCode());
@@ -454,14 +436,71 @@
                 m_spiderChartSeriesLock.ExitWriteLock();
             }
 
+            // The entry is in at most one of the two lists. Clearing both means that a removed
+            // entry is never met again in Dispose.
             m_singleDatas.Remove(singleData);
-            RefreshAllSeriesValues();
+            m_hiddenSingleDatas.Remove(singleData);
         }
         finally
         {
             ChartAdapter.EndUpdate();
         }
         NotifySingleDataRemoved(singleData);
+    }
+
+    /// <summary>
+    /// Removes the entries in the given order, which is also the order of the SingleDataRemoved
+    /// events. The caller refreshes afterwards if anything stays displayed.
+    /// </summary>
+    private void RemoveSingleDatas(IEnumerable<SingleData> singleDatas)
+    {
+        // ToArray takes a snapshot because RemoveSingleData removes items from m_singleDatas and
+        // m_hiddenSingleDatas, and enumerating a live list would throw.
+        foreach (var singleData in singleDatas.ToArray())
+        {
+            RemoveSingleData(singleData);
+        }
+    }
+
+    /// <summary>
+    /// Numbers the entries and adds them behind the displayed ones, in the given order. The
+    /// refresh is left to the caller.
+    /// </summary>
+    private void AppendSingleDatas(IEnumerable<SingleData> singleDatas)
+    {
+        foreach (var singleData in singleDatas)
+        {
+            // An entry that is neither visible nor has data gets -1. For example, re-adding the
+            // visible ranks 1, 2 and 3 to an empty chart gives 0, 1 and 2.
+            singleData.DisplayIndex = singleData.Visible || singleData.HasData
+              ? GetNextDisplayIndex()
+              : -1;
+            AddSingleData(singleData, false);
+        }
+    }
+
+    /// <summary>
+    /// One past the current maximum, or 0 while nothing visible is shown.
+    /// </summary>
+    private int GetNextDisplayIndex()
+        => m_singleDatas.Any(sd => sd.Visible) ? m_singleDatas.Max(sd => sd.DisplayIndex) + 1 : 0;
+
+    /// <summary>
+    /// Puts an entry on the waiting list and watches it, so that showing it again is noticed.
+    /// </summary>
+    private void ParkSingleData(SingleData singleData)
+    {
+        RegisterSingleDataEvents(singleData);
+        m_hiddenSingleDatas.Add(singleData);
+    }
+
+    /// <summary>
+    /// Undoes ParkSingleData, right before the entry is displayed.
+    /// </summary>
+    private void UnparkSingleData(SingleData singleData)
+    {
+        UnregisterSingleDataEvents(singleData);
+        m_hiddenSingleDatas.Remove(singleData);
     }
 
     /// <summary>
@@ -499,10 +538,15 @@
         }
 
         m_chartSpiderValueAxisBySingleData.Remove(singleData);
-        UnregisterValueAxisEvents(chartAxis.ValueAxis);
-
-        RefreshAxisTitles();
-        RefreshDisplayIndexes();
+
+        // Several SingleData can share one ValueAxis, and its handlers are attached only once for
+        // all of them. They may go only when no remaining chart axis uses that ValueAxis.
+        var isValueAxisStillUsed = m_chartSpiderValueAxisBySingleData.Values
+            .Any(a => a.ValueAxis == chartAxis.ValueAxis);
+        if (!isValueAxisStillUsed)
+        {
+            UnregisterValueAxisEvents(chartAxis.ValueAxis);
+        }
 
         _logger.Debug("Removed ChartValueAxis {0:X8}.", chartAxis.GetHashCode());
     }
@@ -657,50 +701,32 @@
                 // For example, a VisibleRank of 2 plus one lower-ranked displayed entry that is
                 // hidden but has data gives 3.
                 singleDataToHide.DisplayIndex = singleDataToHide.DataSeries.VisibleRank + m_singleDatas.Count(sd => !sd.Visible && sd.HasData && sd.DataSeries.Rank < singleDataToHide.DataSeries.Rank);
-                // The handler is detached here because AddSingleData attaches it again through
-                // RegisterSingleDataEvents. Without this step, the handler would run twice per
-                // change.
-                singleDataToHide.VisibleStateChanged -= OnSingleDataVisibleStateChanged;
-                var needUpdateSingleDataList = new List<SingleData>();
-
-                int index = singleDataToHide.DisplayIndex;
-                // Each removal shrinks the list, so position index always holds the next entry.
+                // The entry leaves the waiting list here because AddSingleData attaches the handler
+                // again through RegisterSingleDataEvents. Without this step, the handler would run
+                // twice per change.
+                UnparkSingleData(singleDataToHide);
+
                 // For example, with four displayed entries and an index of 1, positions 1, 2 and 3
-                // are removed in that order.
-                while (m_singleDatas.Count > index)
-                {
-                    SingleData singleData = m_singleDatas[index];
-                    needUpdateSingleDataList.Add(singleData);
-                    RemoveSingleData(singleData);
-                }
-
-                AddSingleData(singleDataToHide);
-                foreach (var singleData in needUpdateSingleDataList)
-                {
-                    // Uses the same rule as HandleEndUpdateRanks: one past the current maximum, 0
-                    // while nothing visible is shown, or -1.
-                    singleData.DisplayIndex = singleData.Visible || singleData.HasData
-                      ? (m_singleDatas.Any(sd => sd.Visible) ? (m_singleDatas.Select(sd => sd.DisplayIndex).Max() + 1) : 0)
-                      : -1;
-                    AddSingleData(singleData);
-                    m_hiddenSingleDatas.Remove(singleDataToHide);
-                }
+                // are removed in that order and added again behind the shown entry.
+                var followingSingleDatas = m_singleDatas.Skip(singleDataToHide.DisplayIndex).ToArray();
+                RemoveSingleDatas(followingSingleDatas);
+                AddSingleData(singleDataToHide, false);
+                AppendSingleDatas(followingSingleDatas);
                 _logger.Debug("Added ChartSpiderAxis for " + singleDataToHide.Name + "'.");
             }
             else
             {
                 _logger.Debug("Removing ChartSpiderAxis for '" + singleDataToHide.Name + "'...");
                 RemoveSingleData(singleDataToHide);
-                // RemoveSingleData has just detached the handler, so exactly one subscription
-                // remains to notice when the entry is shown again.
-                singleDataToHide.VisibleStateChanged += OnSingleDataVisibleStateChanged;
-
-                m_hiddenSingleDatas.Add(singleDataToHide);
+                // RemoveSingleData has just detached the handler and cleared both lists, so exactly
+                // one subscription and one list item remain to notice when the entry is shown again.
+                ParkSingleData(singleDataToHide);
                 _logger.Debug("Removed ChartSpiderAxis for '" + singleDataToHide.Name + "'.");
             }
 
-            // Renumbers the series and axes after either branch, which also refreshes the series
-            // values.
+            // Rebuilds the titles and renumbers the series and axes once after either branch. The
+            // renumbering also refreshes the series values.
+            RefreshAxisTitles();
             RefreshDisplayIndexes();
         }
         finally
@@ -763,13 +789,12 @@
         ChartAdapter.BeginUpdate();
         try
         {
-            // RemoveSingleData detaches the events and drops the axis and series for displayed
-            // entries. It changes nothing else for entries without them.
-            foreach (var singleData in args.SingleDataList)
-            {
-                RemoveSingleData(singleData);
-            }
-            RefreshAllSeriesValues();
+            // Displayed entries lose their events, axis and series; parked ones lose their
+            // subscription and their place on the waiting list.
+            RemoveSingleDatas(args.SingleDataList);
+
+            RefreshAxisTitles();
+            RefreshDisplayIndexes();
         }
         finally
         {
